When a transition is triggered with a callback, the callback only runs once the animator settles in its end state. If it never gets there, because of a missing state, a wrong trigger or a stalled animator, the wait never finishes and the caller is stuck. Let designers set an optional maximum wait per screen, after which a warning is logged and the flow continues. Unless it is set, waiting stays unlimited.

The wait in the coroutine is a loop with a single way out: layer 0 must be out of any transition and in the state named Base Layer.EndTransitionState. Nothing else ends it from inside. If a controller has no state by that name, or the parameter that was set leads nowhere, the loop yields every frame for good and the callback check after it is never reached. That matters because ScreenManager triggers transitions with a callback, so whatever it does in that callback would probably never happen and the player would be left on the transition screen.

I want the limit to be a serialized field next to the Animator reference, not another argument of TriggerTransition. How long a transition may reasonably take depends on the clips in the controller, and whoever sets up the screen knows that better than the code asking for a transition. It also leaves the call from ScreenManager as it is. The default is 0, which means no limit, so existing screens keep waiting exactly as they do today until someone sets a value. I treat negative values the same way, so a slip in the inspector cannot cut every transition short.

For the clock I use unscaled time, since with a time scale of zero an animator on normal update mode stands still, and scaled time would stand still with it. The drawback is that one long frame, likely around a scene load, could use up the whole limit at once while the animator itself advances only a little. I therefore cap each frame's contribution at Time.maximumDeltaTime. The limit is then slightly generous after a hitch, which is the safer direction for a fallback.

Take a limit of 1 and steady frames of 0.25 seconds. If the end state is never reached, the present loop runs on without end; the new one has counted 1.0 after four passes, and the next check logs the warning and breaks out to the callback check. If the animator arrives after 0.5 seconds, both loops leave at that point and no warning appears. The state is tested before the limit, so arriving on the very frame the limit expires still counts as a normal finish. The frame skipped before the loop is not counted, which is negligible.

Giving up does not move the animator; it only lets the flow go on, so the picture may be cut off mid-animation. The warning is there so that a broken controller gets noticed and not quietly covered up. A play mode test should use a controller without the end state and check that the callback runs once after the limit, that it does not run while the limit is 0, and that a controller which does reach the state finishes without the warning. The summary at the top of the file also has to mention the limit, because it describes the end state as the only condition.

@@ -1,7 +1,8 @@
 /*
  * Full-screen transition layer. TriggerTransition sets an Animator parameter named after the
  * transition value and, given a callback, waits in a coroutine for the animator to reach its end
- * state before calling it. RenderScreenToSprite captures a camera's view into a render texture
+ * state, or for an optional time limit to run out, before calling it. RenderScreenToSprite
+ * captures a camera's view into a render texture
  * shown on ScreenSprite, and the texture is released when replaced or when the screen is
  * destroyed. Back button clicks return false.
  */
@@ -15,6 +16,11 @@
 {
 	[SerializeField]
 	private Animator Animator;
+
+	// Longest time in real seconds to wait for the end state before the callback is called anyway.
+	// Zero or less waits without a limit.
+	[SerializeField]
+	private float m_MaxEndStateWait = 0f;
 
 	public RawImage ScreenSprite;
 
@@ -99,10 +105,21 @@
         // One frame is skipped so the new parameter has been applied before the state is checked.
         yield return null;
         // Waits until layer 0 is out of any transition and in the Base Layer.EndTransitionState
-        // state.
+        // state, or until m_MaxEndStateWait has run out when a limit is set.
+        float waited = 0f;
         while (Animator.IsInTransition(0) || !Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.EndTransitionState"))
         {
+            if (m_MaxEndStateWait > 0f && waited >= m_MaxEndStateWait)
+            {
+                UnityEngine.Debug.LogWarning("Transition end state not reached within " + m_MaxEndStateWait + " seconds, continuing without it.", this);
+                break;
+            }
+
             yield return null;
+
+            // Unscaled, so the limit also runs out while the game is paused. Each frame is capped
+            // so that a single long one, such as a scene load, does not use up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         if (aCallback != null)
